The game-over ball drop is timed and driven in ways that make it unreliable. The extra gravity is pushed every rendered frame, so the ball falls faster on fast devices and slower on slow ones. The game-over popup is only flagged when the ball hits something. If the ball never collides, the popup never comes in. A contact that happens before the ball is released can also start the landing too early. The drop should feel the same at any frame rate and always end in a landing and the popup.

The controller runs a short scripted sequence. Start freezes every axis, sizes the ball and its projector, copies color and skin, and schedules fall with Invoke after 0.4 s. fall releases the Y axis and applies a single downward impulse scaled by GetScaleRate. Update keeps adding Physics.gravity.y divided by the scale rate as a ForceMode.Force force for as long as didFall is false. OnCollisionEnter, guarded by didPlayRotateAnim, starts the squash animation, plays the four tile animations, flags mGameOverPopup.needInAction and schedules EndStiffeAnimation 0.5 s later. EndStiffeAnimation freezes the ball again and sets didFall, which stops the extra gravity.

The first weakness is where the gravity is applied. ForceMode.Force is meant to be added once per physics step. Forces added with AddForce pile up until the next simulation step and are then cleared. Calling it from Update ties the amount of extra gravity to how many rendered frames fall between two physics steps. At a 50 Hz fixed step, a device drawing 120 frames per second adds the force about 2.4 times per step, and one drawing 30 frames per second leaves some steps with no extra force. With a scale rate of 1 and gravity of -9.81, the extra pull should be -9.81 per step, for -19.62 in total. At 120 fps it averages roughly -23.5 on top of normal gravity instead, and at 30 fps roughly -5.9. The drop is noticeably quicker or floatier depending on the phone. Moving the force into FixedUpdate makes it exactly one application per step, which is what the comment about scaled gravity intends.

The second weakness is that the end of the sequence depends entirely on a collision. mGameOverPopup.needInAction is set only inside OnCollisionEnter. If the ball misses the tiles, passes through a collider because of the impulse, or begins the drop already touching something, the popup never slides in. The player is left on a game-over screen with no way forward. The sequence needs a ceiling: after a bounded fall time, the landing should play where the ball is.

The third weakness is that OnCollisionEnter reacts to any first contact, including one during the 0.4 s hang. In that case the landing starts, fall then releases the ball in the middle of the squash, and EndStiffeAnimation freezes it again wherever it happens to be. The landing should only count once the ball has actually been released.

These three points all come from the same cause. The sequence's state is spread across two booleans and two string-based Invoke timers. Nothing in the code says which stage the ball is in, so each handler guesses. The booleans are also named against their meaning: didFall becomes true when the ball has finished landing, not when it starts falling. I want a single explicit phase, BallPhase, with the values Hanging, Falling, Landing and Settled. Alongside it I keep a phaseTime counter that is reset on every transition through a small SetPhase helper. Update advances the timers. In Hanging it calls fall after hangDuration (0.4 s). In Falling it forces the landing after maxFallDuration. In Landing it calls EndStiffeAnimation after landingDuration (0.5 s).

I prefer this to keeping Invoke and simply adding a third Invoke for the timeout. With Invoke, the timeout would have to be cancelled by name when the collision arrives. The hang and landing timers would stay invisible to the collision guard. The phase would still have to be reconstructed from booleans. With an explicit phase, the collision guard becomes one comparison, phase == BallPhase.Falling, and the timeout needs no cancellation because it only fires while the phase is still Falling. Both Time.deltaTime and Invoke follow Time.timeScale, so a paused or slowed game behaves as it does today.

The landing effects move into a private Land method so the collision and the timeout share one code path. It switches to Landing, sets StiffeSpeed to 2 and AnimationInt to 4 on the Animator, plays the four tile Animation components as before, and sets needInAction. The schedule for EndStiffeAnimation is no longer an Invoke, because entering Landing resets phaseTime and Update picks it up after 0.5 s. The timing of the freeze relative to the collision therefore stays the same.

EndStiffeAnimation stays public with the same name, since something else may call it. It now enters Settled instead of setting didFall. It still resets AnimationInt to 0 and re-freezes all axes. If it is called from outside at any point, the result matches today's behavior: the extra gravity stops and the ball is frozen. Settled also stops Update from driving any further transition. Today, an outside call during the hang would still be followed by the pending fall.

FixedUpdate applies the force while the phase is anything other than Settled. That matches today's condition of !didFall exactly, including during Hanging. Forces during the hang have no effect anyway, because the Y position is frozen. The force expression itself does not change: Physics.gravity.y times 1 over GetScaleRate, in ForceMode.Force.

For the timeout value I choose 2 s. The impulse is downBasicSpeed times the scale rate, and gravity is effectively doubled, so a normal drop onto the tiles probably takes only a fraction of that. The ceiling should never cut a real landing short, and the wait is still short enough that the popup does not feel stuck. The value sits in a named constant beside the other two durations, so the whole timeline can be read in one place.

Some edge cases. If the ball spawns already touching a collider, OnCollisionEnter fires during Hanging and is ignored. Because the contact does not end, no new enter event comes later, so the timeout lands the ball after 2 s of Falling. That is slower than a real hit, but far better than never showing the popup. A second collision during Landing or Settled is ignored, as didPlayRotateAnim ensured before. If the ball lands through the timeout, it is frozen wherever it is after 0.5 s, which is the same thing EndStiffeAnimation does after a real hit.

Other changes follow from this. The two private booleans go away, and the Invoke in Start goes away because the phase starts as Hanging with phaseTime at zero. The header comment described per-frame gravity in Update and a landing only on first collision, so it has to describe the phases, the physics-step gravity and the fallback. The comment inside the old Update named didFall and moves to FixedUpdate in corrected form. The collision comment now says that only a contact while falling counts.

A test, in play mode, should pin several things down. With no collider under the ball, needInAction must become true about 0.4 + 2 s after Start, and the constraints must be fully frozen 0.5 s later. With the tiles in place, the landing must start on the hit and not at the timeout. A contact during the hang must not trigger the Animator. Finally, the Y velocity reached after a fixed number of physics steps must be the same whether Application.targetFrameRate is 30 or 120.

@@ -1,10 +1,12 @@
 /*
  * Plays the game-over ball drop for the local player. The ball copies the player's scale, color
- * and skin, hangs with all movement frozen for 0.4 s, and is then released with a downward impulse
- * scaled by GetScaleRate. Until it settles, Update adds a scaled gravity force each frame. Its
- * first collision plays a squash animation, starts all four tile animations and flags the
- * game-over popup; 0.5 s later EndStiffeAnimation freezes the ball again and stops the extra
- * gravity.
+ * and skin, hangs with all movement frozen for hangDuration, and is then released with a downward
+ * impulse scaled by GetScaleRate. The drop runs through the phases Hanging, Falling, Landing and
+ * Settled, timed in Update. Until it settles, FixedUpdate adds a scaled gravity force on every
+ * physics step, so the fall does not depend on the frame rate. The first collision while falling
+ * plays a squash animation, starts all four tile animations and flags the game-over popup; if
+ * nothing is hit within maxFallDuration the same landing is played where the ball is. After
+ * landingDuration EndStiffeAnimation freezes the ball again and stops the extra gravity.
  */
 using UnityEngine;
 
@@ -12,8 +14,24 @@
 {
     Rigidbody ballRigidBody;
 
-    private bool didFall = false;
-    private bool didPlayRotateAnim = false;
+    enum BallPhase
+    {
+        Hanging,
+        Falling,
+        Landing,
+        Settled
+    }
+
+    // How long the ball hangs frozen before it is released.
+    const float hangDuration = 0.4f;
+    // How long the squash animation plays before the ball is frozen again.
+    const float landingDuration = 0.5f;
+    // Longest time the ball may fall; after it the landing is played where the ball is, so the
+    // game-over popup always comes in even if the ball never hits anything.
+    const float maxFallDuration = 2.0f;
+
+    private BallPhase phase = BallPhase.Hanging;
+    private float phaseTime = 0f;
 
     public GameObject Tile1;
     public GameObject Tile2;
@@ -45,7 +63,14 @@
         GetComponent<Renderer>().material.color = GameController.Instance.MyPlayerMove.Renderer.material.color;
         ChangeSkin(GameController.Instance.MyPlayerMove.MySkin);
 
-        Invoke("fall", 0.4f);
+        // The ball starts in Hanging; Update releases it after hangDuration.
+        SetPhase(BallPhase.Hanging);
+    }
+
+    void SetPhase(BallPhase newPhase)
+    {
+        phase = newPhase;
+        phaseTime = 0f;
     }
 
     void UpdateProjector()
@@ -84,19 +109,48 @@
         }
     }
 
-    // Update is called once per frame
+    // Update is called once per frame and advances the phase timers.
     void Update()
     {
-        if (!didFall)
+        phaseTime += Time.deltaTime;
+        switch (phase)
         {
-            // Extra gravity divided by the scale rate, applied until EndStiffeAnimation sets
-            // didFall.
+            case BallPhase.Hanging:
+                if (phaseTime >= hangDuration)
+                {
+                    fall();
+                }
+                break;
+            case BallPhase.Falling:
+                if (phaseTime >= maxFallDuration)
+                {
+                    Land();
+                }
+                break;
+            case BallPhase.Landing:
+                if (phaseTime >= landingDuration)
+                {
+                    EndStiffeAnimation();
+                }
+                break;
+            default:
+                break;
+        }
+    }
+
+    void FixedUpdate()
+    {
+        if (phase != BallPhase.Settled)
+        {
+            // Extra gravity divided by the scale rate, applied once per physics step until
+            // EndStiffeAnimation settles the ball.
             ballRigidBody.AddForce(new Vector3(0f, Physics.gravity.y * (1 / GameController.Instance.GetScaleRate()), 0f), ForceMode.Force);
         }
     }
 
     void fall()
     {
+        SetPhase(BallPhase.Falling);
         ballRigidBody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
 		Vector3 fallSpeed = new Vector3(0f, DebugConfigController.downBasicSpeed, 0f);
 		fallSpeed *= GameController.Instance.GetScaleRate ();
@@ -106,32 +160,37 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        // Only the first collision plays the landing effects.
-        if (!didPlayRotateAnim)
+        // Only the first collision after the ball is released plays the landing effects.
+        if (phase == BallPhase.Falling)
         {
-            Animator animator = GetComponent<Animator>();
-            animator.SetFloat("StiffeSpeed", 2);
-            animator.SetInteger("AnimationInt", 4);
-            Invoke("EndStiffeAnimation", 0.5f);
-            Animation tileAnimation = Tile1.GetComponent<Animation>();
-            tileAnimation.Play();
-            Animation tileAnimation2 = Tile2.GetComponent<Animation>();
-            tileAnimation2.Play();
-            Animation tileAnimation3 = Tile3.GetComponent<Animation>();
-            tileAnimation3.Play();
-            Animation tileAnimation4 = Tile4.GetComponent<Animation>();
-            tileAnimation4.Play();
-            mGameOverPopup.needInAction = true;
-            didPlayRotateAnim = true;
+            Land();
         }
+    }
+
+    void Land()
+    {
+        // Update calls EndStiffeAnimation once landingDuration has passed in this phase.
+        SetPhase(BallPhase.Landing);
+        Animator animator = GetComponent<Animator>();
+        animator.SetFloat("StiffeSpeed", 2);
+        animator.SetInteger("AnimationInt", 4);
+        Animation tileAnimation = Tile1.GetComponent<Animation>();
+        tileAnimation.Play();
+        Animation tileAnimation2 = Tile2.GetComponent<Animation>();
+        tileAnimation2.Play();
+        Animation tileAnimation3 = Tile3.GetComponent<Animation>();
+        tileAnimation3.Play();
+        Animation tileAnimation4 = Tile4.GetComponent<Animation>();
+        tileAnimation4.Play();
+        mGameOverPopup.needInAction = true;
     }
 
     public void EndStiffeAnimation()
     {
+        SetPhase(BallPhase.Settled);
         Animator animator = GetComponent<Animator>();
         animator.SetInteger("AnimationInt", 0);
         // Re-freezes all axes so the ball stays where it landed.
         ballRigidBody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezePositionX;
-        didFall = true;
     }
 }
